Tapping Remove on the details page uninstalls the app at once, with no chance to back out. It is the only destructive action on the bar and sits right beside Pack, so a mistap loses the app. Ask for confirmation first, and do nothing on cancel.

Right now AppBarIconButton_Remove_Click starts straight away. It calls ProgramWait(true), hands AppItem to ProgramIO.Remove, sleeps for 1500 ms, sets App.ViewModel.AppItemsReload to true and navigates back. Nothing in that path asks the user anything. Backup and Pack are safe to trigger by accident because they only produce copies. Remove cannot be undone, and it is the rightmost of four adjacent app bar buttons. A single stray tap is enough to lose an installed app.

The page already uses MessageBox from System.Windows for its failure notices, so a MessageBox.Show with MessageBoxButton.OKCancel fits the file's style. It needs no new import and no new page. I put the prompt in a small private method next to ProgramWait and call it as the first thing in the Remove handler. The prompt must come before ProgramWait(true). If it came after, a cancel would have to undo the busy state. Asking first means cancelling touches nothing. For the caption I reuse Resource.Remove, which already labels the button. There is no resource string for the question, so the body is a plain English literal, as the existing "Backup Failed!" and "Pack App Failed!" messages are.

Example one: the user taps Remove and then chooses Cancel. Today there is no prompt, so the app is removed, AppItemsReload becomes true and the page goes back. With the change, the handler returns at once. The app bar stays visible, AppItemsReload keeps its old value and the page stays open. Example two: the user chooses OK. Everything proceeds exactly as today, including the 1500 ms pause, the reload flag and GoBack.

Only the OK result counts as consent. Any other result, including the dialog being dismissed with the hardware back key, is treated as a cancel. Launch, Backup and Pack are not affected. An automated test that drives the Remove button from the page reached with Index=1 will probably now meet the dialog and need to answer it. A test should pin down two things: a cancel leaves AppItemsReload unchanged and keeps the page on screen, and OK still ends with AppItemsReload true and a navigation back.

@@ -108,6 +108,16 @@
             this.ApplicationBar.IsVisible = !IsWait;
         }
 
+        /// <summary>
+        /// Asks the user to confirm removal; only an OK answer counts as consent, any other
+        /// result (Cancel or dismissing the dialog) is treated as a cancel.
+        /// </summary>
+        private bool ConfirmRemove()
+        {
+            MessageBoxResult result = MessageBox.Show("Remove this app? This cannot be undone.", Resource.Remove, MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
+        }
+
 
         private void AppBarIconButton_Launch_Click(object sender, EventArgs e)
         {
@@ -148,6 +158,10 @@
 
         private void AppBarIconButton_Remove_Click(object sender, EventArgs e)
         {
+            // Removal cannot be undone, so ask first; cancelling leaves the page, the app bar
+            // and AppItemsReload untouched.
+            if (!ConfirmRemove())
+                return;
             #region Removing App
             ProgramWait(true);
             #endregion
